The email tab builds its preview link straight from each message's messageId and cannot cope with an id it does not expect. An id with fewer than three colon-separated parts, or a missing one, throws and fails the whole retrieve, so every other message is lost too. An id whose type is neither email nor artifact, or whose id part is empty, still costs a guest-token request. It then yields a broken link such as host/access/emailPreview?&tok=…. Such a message should still show as a row, with an empty link and no token request. Well-formed email and artifact links must stay exactly as they are.

Each returned message becomes one mkt_email row, and its mkt_emailurl comes from getUrl. getUrl first asks constructQueryParam for a query string. It then asks the service for a guest token and host, and joins host, "/access/emailPreview?", the query string and "&tok=" plus the escaped token. It only checks that the host is not blank and the token not null.

constructQueryParam splits rec.messageId on ':' and indexes parts 0, 1 and 2 without checking the length. A messageId with fewer than three parts throws IndexOutOfRangeException, as its own doc comment admits. A null messageId throws a NullReferenceException on Split. Nothing in run catches either one, and the exception comes from inside the foreach that fills parameter.Entities. By then the output collection has been cleared, so one odd message takes down the whole retrieve and the user sees no emails at all.

The second weakness is quieter. When the type part is neither "A" nor "M", constructQueryParam returns an empty string, but getUrl carries on regardless. It makes the token call and builds a link whose query is just "&tok=…". The same happens when the id part is empty, as in "x:M:", which gives "emailId=" and a link that names no email. In both cases the row points at a preview page with nothing to preview, and a token request has been spent for nothing.

Here are two examples. With messageId "x:E:5" and a host H with token T, the code today returns "H/access/emailPreview?&tok=T" after one token call. After the change it should return "" with no token call. With messageId "x:M", run today throws and no rows are returned. After the change that message gets a row with an empty mkt_emailurl and the other rows appear as usual. With "x:M:123" the link stays "H/access/emailPreview?emailId=123&tok=T", and "x:A:7" still gives "artifactId=7".

I want the rules for reading a messageId in one place, not spread as bare indexes and literals. A small private nested type can hold the type part and the id part. Its TryParse succeeds only when there are at least three parts, the type is one the preview page understands and the id part is not blank. Its ToQueryParam renders "artifactId=" or "emailId=" followed by the id. constructQueryParam becomes a thin wrapper: an empty string when parsing fails, the rendered parameter otherwise. rec being null now also yields an empty string, in line with isOblenorEmail, which already tolerates a null record.

I considered a simpler guard at the top of the current constructQueryParam that checks the split length. It would stop the exception, but it would leave the empty-id case producing "emailId=". It would also leave getUrl unable to tell a real query string from a failed one except by comparing with "". Putting "previewable" into the parse result keeps that decision in one place. getUrl then only has to ask whether a query string came back.

getUrl changes in one way. Right after computing queryParam it returns the empty retVal if queryParam is null or empty, before building the token request. This is where the wasted token calls go away. It is also why the comment in the row loop has to change. That comment says a page of N messages costs N token calls, which is no longer true when some of those messages are not previewable.

Parts after the third stay ignored, as they are today. "x:M:12:3" still yields id "12". I am not joining the trailing parts back together, because I do not know what they mean, and changing that would change links for ids that work today. The type key comparison stays exact and case-sensitive for the same reason. A lowercase "m" gets no emailId parameter today and will still get none.

I also want the id escaped with Uri.EscapeDataString before it goes into the query string. getUrl already treats the token this way. For the numeric ids the preview page expects, escaping leaves the value unchanged, so "123" is still "123". An id carrying '&' or '#' can no longer split or cut off the query string.

Whitespace-only ids count as blank through string.IsNullOrWhiteSpace, which the file already uses for the host check. The channel part, parts[0], is not needed to build the link, so the nested type does not keep it. The three-part minimum still counts it, so "M:123" remains unparseable and gets no link rather than being misread.

The path "/access/emailPreview" and the keys "A" and "M" become private constants on the class. The nested type can read them because nested classes see their outer class's private members. The link text stays character for character what it was, so nothing a server or a saved row relies on changes.

Several comments need mending. The file header says a preview link is built for each returned message; it should say only messages whose messageId names an email or artifact get one. The doc comment on getUrl should mention the empty result and the skipped token request. The doc comment on constructQueryParam currently promises an IndexOutOfRangeException for short ids, which will no longer be true, and has to be rewritten.

Callers outside the file are unaffected. getUrl, constructQueryParam and the new type are all private. The tests drive the tab through api.Rows with new Email() and ordinary entity ids, and those paths still return the same rows. The public run and the protected getParams keep their signatures and behaviour. Row attributes, paging, logging and the account batch size are untouched.

A test should pin down three things. A message with a short or null messageId still yields a row with an empty mkt_emailurl while its neighbours keep their links. A message with an unknown type or an empty id part gets an empty link and causes no guest-token request. "x:M:123" and "x:A:7" still produce exactly the links they produce today.

@@ -3,9 +3,10 @@
  * and replacing the plug-in's output collection with one row per message. run reads the entity
  * type, page number and entity id from the request, builds the query with getParams, sets its
  * paging offset and batch size, and logs before and after the service call. For each returned
- * message it builds a preview link through getUrl, which asks the service for a host and guest
- * token and joins them with the query string from constructQueryParam. Rows are built in memory on
- * each call and nothing is kept between calls.
+ * message whose messageId names an email or an artifact it builds a preview link through getUrl,
+ * which asks the service for a host and guest token and joins them with the query string from
+ * constructQueryParam; any other message keeps an empty link and costs no token request. Rows are
+ * built in memory on each call and nothing is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
 {
     public class Email : ActivityTab, IPlugin
     {
+        // Path on the host returned by getAccessHostTokens that renders a message preview.
+        private const string PREVIEW_PATH = "/access/emailPreview";
+
+        // Second colon-separated part of a messageId, telling what the third part identifies.
+        private const string ARTIFACT_TYPE_KEY = "A";
+        private const string EMAIL_TYPE_KEY = "M";
+
         public override void run(MktMktowsApiService valmerixService, IPluginExecutionContext context, IOrganizationService service)
         {
             LeadKeyRef entityType = getEntityType(context, "mkt_entitytype", service);
@@ -78,8 +86,9 @@
                         newActivityEntity.Attributes["mkt_account"] = record.orgName;
                         newActivityEntity.Attributes["mkt_opened"] = record.openCount;
                         newActivityEntity.Attributes["mkt_clicked"] = record.clickCount;
-                        // getUrl makes one token request per message, so a page of N messages
-                        // costs N token calls on top of the message query.
+                        // getUrl makes one token request per message with a previewable
+                        // messageId, so a page of N such messages costs N token calls on top of
+                        // the message query; any other message gets an empty link and no call.
                         newActivityEntity.Attributes["mkt_emailurl"] = getUrl(valmerixService, record, service, curEntityId, entityType);
                         newActivityEntity.Attributes["mkt_date"] = record.messageDateTime;
                         // Every row repeats the response-wide remaining count and, below, its next
@@ -103,13 +112,20 @@
 
         /// <summary>
         /// Builds a link of the form host/access/emailPreview?emailId=123&amp;tok=..., using a
-        /// guest token requested for the same id and key type as the message query.
+        /// guest token requested for the same id and key type as the message query. A message
+        /// whose messageId does not name a previewable email or artifact gets an empty string,
+        /// and no guest token is requested for it.
         /// </summary>
         private String getUrl(MktMktowsApiService valmerixService, MessageRecord rec, IOrganizationService service, string id
                              , LeadKeyRef entityType) 
         {
             string retVal = "";
             string queryParam = constructQueryParam(rec);
+
+            // nothing to preview: skip the token request rather than build a link without an id
+            if (string.IsNullOrEmpty(queryParam)) {
+                return retVal;
+            }
 
             // start request for guest token
             ParamsGetAccessHostTokens paramsRequest = getGuestTokenParam(id, entityType);
@@ -121,31 +137,82 @@
 
             // construct access url; without a host or a token the row has no link
             if (!string.IsNullOrWhiteSpace(host) && token != null) {
-                retVal = host + "/access/emailPreview?" + queryParam + "&tok=" + token;
+                retVal = host + PREVIEW_PATH + "?" + queryParam + "&tok=" + token;
             }
             return retVal;
         }
 
         /// <summary>
-        /// Expects messageId to have at least three colon-separated parts, fewer throwing
-        /// IndexOutOfRangeException; "x:M:123" gives "emailId=123", "x:A:7" gives "artifactId=7",
-        /// and any other second part gives an empty string.
+        /// Turns a messageId of the form channel:type:id into the preview query string:
+        /// "x:M:123" gives "emailId=123" and "x:A:7" gives "artifactId=7", the id being
+        /// percent-escaped. A null record or messageId, fewer than three colon-separated parts,
+        /// a blank id part or any other type part gives an empty string instead of throwing.
         /// </summary>
         private String constructQueryParam(MessageRecord rec) {
-            string[] foreignId = rec.messageId.Split(new char[]{':'});
-            String paramKeyVals = "";
-
-            string channel = foreignId[0];
-            string typeKey = foreignId[1];
-            string idVal = foreignId[2];
-
-            if (typeKey == "A") {
-                paramKeyVals = "artifactId=" + idVal;
-            } else if (typeKey == "M") {
-                paramKeyVals = "emailId=" + idVal;
-            }
-            return paramKeyVals;
-
+            MessageReference reference;
+            if (rec == null || !MessageReference.TryParse(rec.messageId, out reference)) {
+                return "";
+            }
+            return reference.ToQueryParam();
+        }
+
+        /// <summary>
+        /// The type and id parts of a previewable messageId of the form channel:type:id. Parts
+        /// after the third are ignored.
+        /// </summary>
+        private sealed class MessageReference
+        {
+            public string TypeKey { get; private set; }
+            public string IdValue { get; private set; }
+
+            private MessageReference(string typeKey, string idValue)
+            {
+                TypeKey = typeKey;
+                IdValue = idValue;
+            }
+
+            /// <summary>
+            /// Splits messageId on ':' and succeeds only when there are at least three parts,
+            /// the second part is a type the preview page understands and the third is not blank.
+            /// </summary>
+            public static bool TryParse(string messageId, out MessageReference reference)
+            {
+                reference = null;
+                if (string.IsNullOrEmpty(messageId)) {
+                    return false;
+                }
+
+                string[] parts = messageId.Split(new char[]{':'});
+                if (parts.Length < 3) {
+                    return false;
+                }
+
+                string typeKey = parts[1];
+                string idVal = parts[2];
+                if (!isPreviewable(typeKey) || string.IsNullOrWhiteSpace(idVal)) {
+                    return false;
+                }
+
+                reference = new MessageReference(typeKey, idVal);
+                return true;
+            }
+
+            private static bool isPreviewable(string typeKey) {
+                return typeKey == ARTIFACT_TYPE_KEY || typeKey == EMAIL_TYPE_KEY;
+            }
+
+            /// <summary>
+            /// "artifactId=..." for an artifact and "emailId=..." for an email, with the id
+            /// percent-escaped so it cannot break the query string.
+            /// </summary>
+            public string ToQueryParam()
+            {
+                string escapedId = Uri.EscapeDataString(IdValue);
+                if (TypeKey == ARTIFACT_TYPE_KEY) {
+                    return "artifactId=" + escapedId;
+                }
+                return "emailId=" + escapedId;
+            }
         }
 
         /*
